The event palette's highlight can disagree with what the layer is actually inserting. Resizing the palette during an insert drops the highlight although the type stays active. A type selected on the layer from elsewhere is not highlighted, and a leftover multiple-insert type can be highlighted next to a newly selected one. Assigning a different `Events` collection leaves the old type active, while changing the collection in place clears it, and that in-place change fails if no layer has been set yet. The palette should always highlight exactly the active type, and replacing `Events` should clear the selection.

The layer owns the selection, through `SelectedEventType` and `MultipleInsertEventType`, and the palette only mirrors it by setting `IsSelected` on its controls. That mirror is kept in pieces. The layer's change handler clears everything when there is no selected type, and separately turns on the control that matches the multiple-insert type. Nothing in it handles the ordinary case of a single selected type, and nothing in it turns off one control when another becomes active.

The most visible consequence comes from resizing. `OnRenderSizeChanged` calls `_DrawEvents`, because control widths depend on `ActualWidth`, and the redraw creates a fresh control for every entry. No step after the loop looks at the layer, so the new controls appear with whatever `IsSelected` defaults to, presumably false. The layer is not touched by a resize and goes on inserting. The user sees a palette with nothing selected and a click in the trace that still places an event.

Take a palette with types A, B and C, where B is selected for a single insert. After a resize under the present lines, three new controls exist, none is marked, and `SelectedEventType` is still B. A later layer notification does not repair this either: the selected type is not null, so nothing is cleared, and the multiple-insert type is null, so nothing is highlighted. With the new lines, the redraw ends by asking the layer for its active type, gets B, and marks B's new control while A and C are set to false.

The second example is a switch of type while multiple insert is still set. Suppose the layer reports B as the selected type and A as the multiple-insert type, a state that a shortcut press probably passes through when it replaces A with B. The present handler skips the clearing, since the selected type is not null, and then marks A. If B is already marked, both are now lit, and clearing the multiple-insert type afterwards does not remove A, because B remains selected. The new rule gives B alone.

I want one rule instead of a repair for each symptom: compute the active type once, then assign `IsSelected` on every child, true for the matching id and false for all others. Assigning both values means stale highlights cannot survive, and comparing by `EventTypeId` keeps the matching criterion the handler already uses. The selected type takes precedence and the multiple-insert type is the fallback. That keeps today's result when only the multiple-insert type is set, which is that its control is highlighted.

An alternative would be to remember which ids were marked before the redraw and put them back afterwards. I prefer reading the layer, because remembered marks would preserve an already wrong picture, and the palette would then hold a second copy of state that belongs elsewhere. Reusing the old controls on resize would also avoid the loss, but it changes how widths are applied and does nothing for the mismatch in the handler.

Replacing the collection needs a different answer from resizing. When entries change in place, `_EventsCollectionChanged` clears both layer properties before redrawing. When the whole `Events` value is swapped, `OnPropertyChanged` moves the subscription and redraws, but leaves the layer alone. A layer inserting B could then face a palette that has no B at all. Restoring the highlight cannot help there, since no control matches. I therefore treat a swap like an in-place change and clear the selection in both. Keeping a type that happens to exist in both collections is possible, but the shortcut positions can shift just the same, and one behaviour for both is easier to predict.

Timing matters for that shared clearing. `Events` can be assigned or filled before `SetEventLayer` has run, for instance if a binding is evaluated early. Today an in-place change at that moment dereferences a null `_layer` and throws. Once a swap also clears, the same hazard would reach the very first assignment, so clearing has to do nothing when there is no layer. The redraw has the same concern, and without a layer there is no active type to show, so the highlight step simply returns.

Clearing on a swap sets both properties to null and does not touch the trace's hit testing, exactly as the in-place path does now. Whether something else should switch hit testing back on after a collection swap still has to be checked, but I do not want to give the two paths different outcomes here.

Tests should pin the highlight against layer state, not against clicks. Useful cases are a resize with B selected, a resize with B in multiple insert, a layer with B selected and A left as the multiple-insert type, and a selection made directly on the layer. For collections, a swap should leave both layer properties null and no control marked, and adding an entry before a layer is set should draw the control without throwing.

@@ -71,25 +71,31 @@
 
         private void _EventLayerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs on every layer property change. The highlight is cleared whenever the layer has
-            // no selected type.
-            if (_layer.SelectedEventType == null)
-            {
-                _DeselectAll();
-            }
-
-            // Highlights the control whose id matches the multi-insert type. The cast assumes
-            // every child is an `EventControlBase`.
-            if (_layer.MultipleInsertEventType != null)
-            {
-                for (int i = 0; i < PART_Events.Children.Count; i++)
-                {
-                    EventControlBase eventControlBase = PART_Events.Children[i] as EventControlBase;
-                    if (eventControlBase.EventType.EventTypeId == _layer.MultipleInsertEventType.EventTypeId)
-                    {
-                        eventControlBase.IsSelected = true;
-                    }
-                }
+            // Runs on every layer property change.
+            _HighlightActiveEventType();
+        }
+
+        /// <summary>
+        /// Highlights the control of the type the layer is inserting and no other control.
+        /// </summary>
+        private void _HighlightActiveEventType()
+        {
+            // The controls can be drawn before `SetEventLayer` was called.
+            if (_layer == null)
+            {
+                return;
+            }
+
+            // The selected type wins, because the multi-insert type can still be the previous one
+            // while the selection is being switched.
+            EventType activeType = _layer.SelectedEventType ?? _layer.MultipleInsertEventType;
+
+            // The cast assumes every child is an `EventControlBase`.
+            for (int i = 0; i < PART_Events.Children.Count; i++)
+            {
+                EventControlBase eventControlBase = PART_Events.Children[i] as EventControlBase;
+                eventControlBase.IsSelected = activeType != null
+                    && eventControlBase.EventType.EventTypeId == activeType.EventTypeId;
             }
         }
 
@@ -120,6 +126,9 @@
 
                         PART_Events.Children.Add(eventcontrol);
                     }
+
+                    // The new controls know nothing about an insert that is still active.
+                    _HighlightActiveEventType();
                 }
             }
         }
@@ -226,6 +235,7 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             // Control widths come from `ActualWidth`, so the controls are rebuilt on every resize.
+            // The layer keeps its selection, and the redraw highlights it again.
             _DrawEvents();
             base.OnRenderSizeChanged(sizeInfo);
         }
@@ -256,6 +266,8 @@
                     (e.NewValue as ObservableCollection<EventType>).CollectionChanged += _EventsCollectionChanged;
                 }
 
+                // A replaced collection ends the selection just like a change within it.
+                _ClearLayerSelection();
                 _DrawEvents();
             }
             else if (e.Property == TraceInteractionProperty && TraceInteraction != null)
@@ -297,11 +309,20 @@
         private void _EventsCollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // The selection is cleared because the controls are rebuilt and shortcut indexes can
+            // The selection is cleared because its type may be gone and shortcut indexes can
             // shift.
-            _layer.SelectedEventType = null;
-            _layer.MultipleInsertEventType = null;
+            _ClearLayerSelection();
             _DrawEvents();
+        }
+
+        private void _ClearLayerSelection()
+        {
+            // `Events` can be assigned or filled before `SetEventLayer` was called.
+            if (_layer != null)
+            {
+                _layer.SelectedEventType = null;
+                _layer.MultipleInsertEventType = null;
+            }
         }
 
         internal bool InsertEvent(Key key)
